A partition object does not say whether it has an MBR or a GPT layout, although some of its members only make sense for one of the two. A caller going through mixed disks has to probe layout-specific members and risk an exception. Let callers ask for the layout directly, without an exception when no type is recorded. The reported partition type must stay as it is.

The layout of a partition is already decided in this class, but only privately. The Type getter checks whether the MbrType field is non-null, casts that value if it is, and otherwise treats the partition as GPT. The result is a PartitionType, so the decision itself is lost to the caller. It matters, though: the documentation of IsActive says the value is only valid for MBR partitions and has no relevance on GPT ones, yet nothing beside it tells the reader which case applies. IHostService hands out sequences of MSFT_Partition, for one disk index or with no index given, so mixed layouts in one loop are quite possible.

I want two boolean properties, IsMbr and IsGpt, placed right after IsActive, where the question comes up. IsMbr is the same null test that Type makes now, and Type should use it, so that the rule lives in one place and the two cannot drift apart. An enumeration with a layout value would also work, but it needs a new public type and a name for the undetermined case. Two flags fit the row of Is properties and cover that case by both being false.

IsGpt should not simply be the negation of IsMbr. The comment in Type records that when both fields are null, the GPT path parses null and Guid.Parse throws. Calling such a partition GPT would send callers straight into that exception. So IsGpt asks for no MBR type and a GptType text that is neither null nor empty. If both fields are ever filled, MBR wins, as it does in Type, and the flags are never both true. Text that is present but malformed still counts as GPT; checking its form is the job of whoever parses it, and I would rather not hide bad data behind a false flag.

Take a partition with MbrType 7 and a null GptType. Type casts 7 to PartitionType today and does the same afterwards; IsMbr gives true and IsGpt false. With a null MbrType and a well-formed GUID in GptType, Type still goes to the converter, while IsMbr gives false and IsGpt true. With both null, Type throws as it does now, but both flags quietly return false, so a caller can skip the partition beforehand.

The comment in Type that calls a null MbrType the only test for GPT needs rewording, because IsGpt is stricter; the warning about both fields being null stays true and should remain. Type itself keeps its results and its exception. Tests should pin down four combinations: only MbrType set, only GptType set, both set, and neither set, plus an empty GptType, which must give false for IsGpt. For the neither case, a test should also confirm that Type still throws.

@@ -82,13 +82,13 @@
 		/// </summary>
 		public virtual PartitionType Type
 		{
-			// A null MbrType is the only test for GPT. If both fields are null, GptType is parsed
-			// from null and Guid.Parse throws.
+			// Whatever is not IsMbr is read as GPT here, without asking IsGpt. If both fields are
+			// null, GptType is parsed from null and Guid.Parse throws.
 			get
 			{
 				// NOTE: To set a GPT partition type, use the Set-Partition cmdlet with the GptType argument.
 				//		 To set an MBR partition type, use the Set-Partition cmdlet with the MbrType argument.
-				if ( DataItem["MbrType"] != null )
+				if ( IsMbr )
 					return (PartitionType)MbrType;
 				// The GUID is mapped by PartitionTypeConverter; how it treats an unknown GUID is
 				// decided there.
@@ -142,6 +142,31 @@
 
 
 		/// <summary>
+		/// Indicates whether the partition has a Master Boot Record (MBR) layout, that is, whether it carries an MBR type.
+		/// </summary>
+		public virtual bool IsMbr { get { return DataItem ["MbrType"] != null; } }
+
+
+		/// <summary>
+		/// Indicates whether the partition has a GUID Partition Table (GPT) layout, that is, whether it carries a GPT type and no MBR type.
+		/// </summary>
+		/// <remarks>
+		/// If the partition carries neither type, both <see cref="IsMbr"/> and <see cref="IsGpt"/> are <b>false</b>.
+		/// </remarks>
+		public virtual bool IsGpt
+		{
+			get
+			{
+				// An MBR type takes precedence, as it does in Type, so both flags are never true at once.
+				if ( IsMbr )
+					return false;
+				// Only the presence of the GPT type is tested, not whether it is a well-formed GUID.
+				return !string.IsNullOrEmpty ( (string)DataItem ["GptType"] );
+			}
+		}
+
+
+		/// <summary>
 		/// Indicates whether the partition is a hidden partition.
 		/// </summary>
 		public virtual bool IsHidden { get { return (bool)DataItem ["IsHidden"]; } }
